Retrying a failed file or audio message in a chat room can go wrong. Triggering the retry again while the stored file is still loading uploads it twice. If the stored file cannot be found, the message silently loses its file data and no later retry does anything. If the screen moves to another room during the upload, the file is sent to that other room.

A message should have one retry running at a time and go to the room where its upload began. After any failure it should show as failed, no longer uploading, and remain retryable.

RetrySendingFileOrAudio has three holes, and they share a cause: it awaits several times, and what it relies on across those awaits is not pinned down. The summary says messages already sending or sent are ignored and that every failure path marks the message Failed and saves the cache. Neither statement fully holds.

The first hole is the double upload. The method refuses a message that is already sending, but nothing puts the failed item into that state before GetFileDataFromAppFolder is awaited. Two other places in this view model call the method, so a second call on the same object during that await is quite possible. It finds the state still Failed, loads the file as well, and goes on to its own upload.

The smallest cure is to claim the item: set MessageState to IsSending right after the guards and before the first await. The check and the assignment then sit in one synchronous stretch, and as long as calls arrive on the main thread, which is probably the case for a view model, a second call returns at the guard. A separate lock or a set of running retries would also work, but the state already expresses the idea and is what the guard reads.

Claiming brings an obligation. Once the original item is IsSending, every exit that leaves it in the list has to release it, or it stays stuck and can never be retried. Today the catch marks whatever messageViewModel refers to, and that variable is reassigned to the replacement before the list swap. An exception between those two points would mark a replacement nobody sees and leave the visible item sending.

So I track the list item explicitly. listedMessage is declared before the try, starts as the incoming message, and moves to the replacement immediately after RemoveMessageFromList. It takes over the job of originalMessage, and the catch fails listedMessage. If the removal itself throws, Result.LastMessage already refers to a replacement that never reaches the list, as it does today. I leave that ordering alone, because whether the list helpers read Result still has to be checked.

The second hole is the missing file. The present line assigns the result of GetFileDataFromAppFolder straight onto originalMessage.FileInfos, and since both variables are the same object, a null result wipes the message's file data. The method then returns with no cache save. Take a failed message with file data whose stored copy is gone: after one retry FileInfos is null, and every later retry stops at the very first guard, even if the file is back.

With the new lines the result goes into storedFile first. For the same message, storedFile is null, FileInfos keeps its earlier value, the state goes from IsSending back to Failed, the cache is saved and the method returns. A later retry passes the first guard and looks for the file again. Only a successful load replaces FileInfos, so the upload still receives the freshly loaded data.

The third hole is the destination. The request is built after uploadTask has been awaited and reads RoomKey and RoomId at that moment. The header comment says room detail navigation may move the screen to a different room. If a retry begins in room A and the screen is in room B when the upload finishes, TargetedGroupId is B, so a file meant for A is posted to B.

I considered copying the two room values into locals, or passing them to a helper. Creating the request itself before the wait is simpler: it already has fields for both, and nothing else has to carry them. CreateRetryFileRequest therefore runs just before the list swap, with an empty Metadata dictionary, and AddRetryFileMetadata fills that in once the upload has succeeded. In the example, TargetedGroupId stays A whatever RoomId says later. Whether the server accepts a message for a room the screen has since left must still be checked; if SendMessage returns false, the message is simply marked failed.

What goes over the wire must not change for an ordinary retry. The metadata keys, their order and their values stay as they are: content_type, extension, filename, mimetype, size and media, then audio_duration and audio_sound_waves for audio. The duration remains a raw value and the waveform a JSON string. AcknowledgmentId, the empty Message and the id of the replied-to message move into the early part, since none of them depends on the upload.

The failure lines also touch only MessageState. Whatever Progress and IsUploading hold when the upload or the send fails, they keep, so a message can be Failed and still claim to be uploading. I put the failed state in one helper, MarkFileRetryFailed, which clears IsUploading and Progress and sets MessageState last, so anything reacting to the state sees the other two already settled. All four failure exits use it: missing file, failed upload, false from SignalR, and exception.

I deliberately leave some things alone. The upload still starts before the list is updated, because that overlap is intended, and the success path still leaves the state as it is after a true result. The exception path keeps its order: mark, ManageViewModelException, save. The method's signature is the same, so both callers compile and await it as before.

There is a remaining narrow window: the room is read after the stored file has loaded, not when the retry is first triggered. Closing it would mean deciding what to do with a list item whose room has vanished from the screen, which is a different question. The upload is by far the longer wait, and that is the one a room change is likely to fall into.

Tests should pin four things. Two calls on one Failed message while the file load is held open should produce a single upload. A null result from the file client should leave FileInfos intact, the state Failed, the cache saved and a second retry possible. Changing RoomId while the upload is pending should still give a request carrying the first room's id. And an unsuccessful upload, a false send and a thrown exception should each leave the listed message Failed with IsUploading false and Progress 0. An audio retry should also be compared key by key, so that splitting the request in two cannot drop a metadata entry.

@@ -1,9 +1,10 @@
 /*
  * Private actions of the chat room screen: resending a failed file or audio message, typing
  * signals, deleting, copying, replying to and selecting messages, and opening the message or room
- * detail screens. A retry reloads the stored file and starts its upload. It then swaps the failed
- * list item for a new sending item and waits for the upload before sending the message over
- * SignalR, and it saves the message cache on every outcome. DoIsTyping and DoHasStoppedTyping
+ * detail screens. A retry marks the failed message as sending, reloads the stored file and starts
+ * its upload. It then swaps the failed list item for a new sending item and waits for the upload
+ * before sending the message over SignalR to the room in which the upload began. It saves the
+ * message cache on every outcome. DoIsTyping and DoHasStoppedTyping
  * share one Rx interval subscription in _isTypingDisposable. Room detail navigation sets
  * PreventRoomLeave around the call and may move the screen to a different room.
  */
@@ -45,12 +46,16 @@
         #region Private methods
 
 		/// <summary>
-		/// Every failure path marks the message Failed and saves the cache: an unsuccessful upload,
-		/// a false result from SignalR, or an exception. Messages without file data, or ones
-		/// already sending or sent, are ignored.
+		/// Every failure path marks the listed message Failed and saves the cache: a stored file
+		/// that cannot be loaded, an unsuccessful upload, a false result from SignalR, or an
+		/// exception. Messages without file data, or ones already sending or sent, are ignored.
 		/// </summary>
 		private async Task RetrySendingFileOrAudio(ChatDialogMessageViewModel messageViewModel)
 		{
+			// The item currently shown in the list: the failed message until the swap below, the
+			// replacement after it. messageViewModel is reassigned earlier than that.
+			var listedMessage = messageViewModel;
+
 			try
 			{
 				if (messageViewModel?.FileInfos == null)
@@ -65,18 +70,23 @@
 				{
 					return;
 				}
-				// Keeps a reference to the item currently in the list, because messageViewModel is
-				// reassigned to the replacement below and RemoveMessageFromList needs the old
-				// instance.
-				var originalMessage = messageViewModel;
-				// originalMessage and messageViewModel are the same object at this point, so the
-				// null check below tests the file data just reloaded from the app folder.
-				originalMessage.FileInfos = await XService.Instance.FilePickerClient.GetFileDataFromAppFolder(messageViewModel.FileInfos);
-
-				if (messageViewModel.FileInfos == null)
-				{
+
+				// Claims the message before the first await, so a second retry of the same item
+				// stops at the check above instead of starting another upload.
+				messageViewModel.MessageState = ChatDialogMessageViewModel.State.IsSending;
+
+				var storedFile = await XService.Instance.FilePickerClient.GetFileDataFromAppFolder(messageViewModel.FileInfos);
+
+				// Without a stored file the message keeps the file data it had, so it can be
+				// retried again later.
+				if (storedFile == null)
+				{
+					MarkFileRetryFailed(messageViewModel);
+					await SaveMessagesInCache(false);
 					return;
 				}
+
+				messageViewModel.FileInfos = storedFile;
 
 				var uploadViewModel = new UploadFileViewModel(messageViewModel.FileInfos, GetMediaStyle(true));
 				// The upload starts here but is awaited only after the replacement is in the list,
@@ -127,6 +137,10 @@
 					};
 				}
 
+				// The request takes its target room now, because the screen may have moved to a
+				// different room by the time the upload has finished.
+				var request = CreateRetryFileRequest(messageViewModel);
+
 				// Result is created on demand for this room so the retried message can be reported
 				// as the room's last message.
 				if (Result == null)
@@ -141,7 +155,8 @@
 				messageViewModel.Reactions.ParentChat = messageViewModel.ToOriginalReactions();
 				// The replacement takes the original's place in the list, so its progress and
 				// state are the ones shown.
-				RemoveMessageFromList(originalMessage);
+				RemoveMessageFromList(listedMessage);
+				listedMessage = messageViewModel;
 				await AddMessage(messageViewModel, true);
 				// Removing the handler before adding it keeps it attached exactly once.
 				messageViewModel.ShouldRetry -= messageViewModel_ShouldRetry;
@@ -154,7 +169,7 @@
 				// never sent over SignalR.
 				if (response == null || !response.Success)
 				{
-					messageViewModel.MessageState = ChatDialogMessageViewModel.State.Failed;
+					MarkFileRetryFailed(messageViewModel);
 					await SaveMessagesInCache(false);
 					return;
 				}
@@ -162,59 +177,86 @@
 				// Takes the file data the upload view model holds after uploading; the metadata
 				// below reads from the same object.
 				messageViewModel.FileInfos = uploadViewModel.FileInfos;
-				// Audio and document are the only content types sent here; the ContainsAudio flag
-				// alone picks between them.
-				var type = messageViewModel.ContainsAudio
-					? ChatMessageContentTypes.Audio.ToString()
-					: ChatMessageContentTypes.Document.ToString();
-				// The reply target is the message's own, so a reply the user is drafting meanwhile
-				// is neither used nor cleared.
-				var request = new SendChatMessageRequestSdo
-				{
-					AcknowledgmentId = messageViewModel.AcknowledgmentId,
-					TargetedGroup = RoomKey,
-					TargetedGroupId = RoomId,
-					Message = string.Empty,
-					Metadata = new Dictionary<string, object>
-					{
-						{ "content_type", type },
-						{ "extension", uploadViewModel.FileInfos.Extension.ToString() },
-						{ "filename", uploadViewModel.FileInfos.Filename.ToString() },
-						{ "mimetype", uploadViewModel.FileInfos.MimeType.ToString() },
-						{ "size", uploadViewModel.FileInfos.Size.ToString() },
-						{ "media", response?.Media?.Short?.ToString() }
-					},
-					OriginalMessageId = messageViewModel.OriginalMessage?.Id
-				};
-
-				// Audio adds its duration as a raw value and its waveform as a JSON string; for
-				// example, samples 0.1 and 0.5 become "[0.1,0.5]".
-				if (messageViewModel.ContainsAudio)
-				{
-					request.Metadata.Add("audio_duration", messageViewModel.FileInfos.AudioDuration);
-					request.Metadata.Add("audio_sound_waves", JsonConvert.SerializeObject(messageViewModel.FileInfos.AudioSoundWaves));
-				}
+				AddRetryFileMetadata(request, messageViewModel, uploadViewModel, response?.Media?.Short?.ToString());
 
 				// A false result marks the message Failed. On success the state set here stays
 				// IsSending.
 				var isSent = await SignalRService.Instance.SendMessage(request, EltariaApp.Instance.CurrentUserProfile.User.Id);
 				if (!isSent)
 				{
-					messageViewModel.MessageState = ChatDialogMessageViewModel.State.Failed;
+					MarkFileRetryFailed(messageViewModel);
 				}
 				// Saved on both outcomes so the cache reflects the Failed or sending state.
 				await SaveMessagesInCache(false);
 			}
 			catch (Exception ex)
 			{
-				// Depending on where the exception was thrown, this is either the original item or
-				// the replacement; whichever it references is marked Failed.
-				if (messageViewModel != null)
-				{
-					messageViewModel.MessageState = ChatDialogMessageViewModel.State.Failed;
+				// Depending on where the exception was thrown, the list shows either the original
+				// item or the replacement; the one it shows is released for another retry.
+				if (listedMessage != null)
+				{
+					MarkFileRetryFailed(listedMessage);
 				}
 				ManageViewModelException(ex);
 				await SaveMessagesInCache(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends a retry attempt without success. The state is set last, so whatever reacts to
+		/// Failed already finds the upload indicators cleared.
+		/// </summary>
+		private static void MarkFileRetryFailed(ChatDialogMessageViewModel message)
+		{
+			message.IsUploading = false;
+			message.Progress = 0;
+			message.MessageState = ChatDialogMessageViewModel.State.Failed;
+		}
+
+		/// <summary>
+		/// Builds the part of the send request that is known before the upload ends, including the
+		/// room on screen at the time of the call. AddRetryFileMetadata completes it.
+		/// </summary>
+		private SendChatMessageRequestSdo CreateRetryFileRequest(ChatDialogMessageViewModel message)
+		{
+			// The reply target is the message's own, so a reply the user is drafting meanwhile
+			// is neither used nor cleared.
+			return new SendChatMessageRequestSdo
+			{
+				AcknowledgmentId = message.AcknowledgmentId,
+				TargetedGroup = RoomKey,
+				TargetedGroupId = RoomId,
+				Message = string.Empty,
+				Metadata = new Dictionary<string, object>(),
+				OriginalMessageId = message.OriginalMessage?.Id
+			};
+		}
+
+		/// <summary>
+		/// Describes the uploaded file in the request. Call it once per request, after the upload
+		/// has succeeded.
+		/// </summary>
+		private static void AddRetryFileMetadata(SendChatMessageRequestSdo request, ChatDialogMessageViewModel message, UploadFileViewModel uploadViewModel, string mediaShortId)
+		{
+			// Audio and document are the only content types sent here; the ContainsAudio flag
+			// alone picks between them.
+			var type = message.ContainsAudio
+				? ChatMessageContentTypes.Audio.ToString()
+				: ChatMessageContentTypes.Document.ToString();
+
+			request.Metadata.Add("content_type", type);
+			request.Metadata.Add("extension", uploadViewModel.FileInfos.Extension.ToString());
+			request.Metadata.Add("filename", uploadViewModel.FileInfos.Filename.ToString());
+			request.Metadata.Add("mimetype", uploadViewModel.FileInfos.MimeType.ToString());
+			request.Metadata.Add("size", uploadViewModel.FileInfos.Size.ToString());
+			request.Metadata.Add("media", mediaShortId);
+
+			// Audio adds its duration as a raw value and its waveform as a JSON string; for
+			// example, samples 0.1 and 0.5 become "[0.1,0.5]".
+			if (message.ContainsAudio)
+			{
+				request.Metadata.Add("audio_duration", message.FileInfos.AudioDuration);
+				request.Metadata.Add("audio_sound_waves", JsonConvert.SerializeObject(message.FileInfos.AudioSoundWaves));
 			}
 		}
 
